The Code Definition window gets a fresh context after every caret move in the text view, even when the caret only steps from one letter to the next inside the same name. The definition on display cannot differ in that case, so the window does its lookup again for nothing. Moving the caret within one word of unchanged text should leave the window alone. Moving to another word, reaching the edge of a word, moving after the text has been edited, and returning focus to the view should all still refresh it as they do today.

Caret_PositionChanged looks at nothing in its event arguments. Whatever the move was, it calls _action.InvokeAfter with _actionDelay, and when the delay runs out UpdateContext hands the window a new CodeDefViewContext built on the view. Pressing the right arrow once in the middle of a method name therefore costs the same as jumping to another method.

The existing comment in UpdateContext says that the caret lookup runs only when the window queries the context. So a context is not frozen at the caret position it was created for; it answers for wherever the caret is when asked. If the caret stays inside one name, the context the window already holds, or is about to receive, gives the same answer as a new one would. That is what makes it safe to leave out the repeat, and I want the comment there to say so, because the new behaviour rests on it.

The decision belongs in the caret handler rather than in UpdateContext. The event carries the new position, so the check can be made at once and a needless delay never starts. Doing it after the delay would mean reading the caret from the Elapsed callback, and I would first have to check which thread that arrives on. It also keeps UpdateContext simple: when it runs, it always sends.

I remember the word as a nullable SnapshotSpan in _caretWord. Comparing two snapshot spans compares the snapshot as well as the start and length, which is exactly the strictness I need. Any edit to the text produces a new snapshot, so the first move after typing never matches the remembered word and a refresh is scheduled as before. Keeping just the word's text would be wrong: two occurrences of the same name in different scopes can have different definitions.

What counts as a word follows PHP names: letters, digits, the underscore and every character from 0x80 upwards. The dollar sign and the namespace backslash are left out, so moving from one segment of a qualified name to the next still refreshes. That matters because each segment may well lead to a different definition.

The edges of a word need care. With the caret right after a name, the lookup may pick the name, the next token or nothing, and I would have to check CodeDefViewContext to know. I avoid depending on it: GetEnclosingWord returns a span only when there is a word character on both sides of the caret, and null otherwise. A null never counts as the same word, so edges, whitespace and punctuation keep refreshing on every move. This gives up a few savings but cannot leave the window on the wrong definition.

Take the name connection starting at position 10 and ending at 20, with the caret moving from 13 to 15 in the same snapshot. Today that calls InvokeAfter(_actionDelay), which is 1000 when the default applies, and a new context follows. With the check, both positions give the span from 10 to 20, the spans are equal, and the handler returns without scheduling anything. Now move from 19 to 20. There is no word character after the caret, the result is null, and InvokeAfter is called just as it is today.

The field has to be updated on every caret move, including those that do not match. If I recorded only some moves, the caret could leave a word, cause a refresh elsewhere and come back to a word the handler still believed was current, and the window would be left showing the wrong thing. So _caretWord is assigned before the early return. A move that stays in the word does not cancel a pending update either; it just does not ask for another. As InvokeAfter probably restarts its delay, the pending one now arrives counted from when the caret entered the word, a little sooner than before.

Focus stays unconditional. Another view may have given the window its own context in the meantime, so View_GotAggregateFocus must still call InvokeAfter(100) even if the caret has not moved. I also record the word there, since the coming update covers it; otherwise the first step inside that word would trigger a second refresh. I considered ignoring caret moves while the view lacks focus, but a search started from another window can move the caret too, and following it is useful.

There is one cost. If the definition could not be resolved when the context was sent, nudging the caret inside the word no longer retries it. Moving to the edge of the word or out of it does, and so does coming back to the view. I think that is a fair price. The scan itself only walks the characters of the word around the caret, so it is cheap on each move, and the checks against zero and the snapshot length keep it in range at both ends of the file.

A test should pin down GetEnclosingWord's results through the handler: two positions inside one name schedule nothing the second time, either edge of the name schedules, two equal names at different places schedule, and a move inside the same name after an edit schedules. It should also check that regaining focus always schedules, and that a step inside the word straight after that does not schedule again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Code Definition window in step with one text view. Caret moves and focus changes are
- * delayed, then a fresh context is handed to the window. One handler per view is stored in the
+ * delayed, then a fresh context is handed to the window. A caret move that stays inside the same
+ * word of unchanged text asks for no new context. One handler per view is stored in the
  * view's properties. It subscribes to events only when the Code Definition service is available,
  * and it unsubscribes when the view closes.
  */
@@ -17,7 +18,8 @@
 namespace PHP.VisualStudio.Language.Navigation.CodeDefView
 {
 	/// <summary>
-	/// Updates the Code Def Window when the caret is moved in the text view.
+	/// Updates the Code Def Window when the caret is moved to another place in the text view.
+	/// Moves within a single word are ignored, since they cannot change the definition shown.
 	/// </summary>
 	internal class CodeDefViewHandler : IDisposable
 	{
@@ -29,6 +31,12 @@
 		/// delay.
 		/// </summary>
 		int _actionDelay = 1000;
+		/// <summary>
+		/// The word around the caret as of the last caret move or focus change, or <c>null</c> when
+		/// the caret was not inside a word. It belongs to one snapshot, so it never equals a word
+		/// found after an edit.
+		/// </summary>
+		SnapshotSpan? _caretWord;
 
 		public static CodeDefViewHandler GetOrCreate(ITextView view)
 		{
@@ -61,7 +69,7 @@
 		void UpdateContext()
 		{
 			// Each update passes a new context; the caret lookup runs only when the window queries
-			// it.
+			// it. The context therefore stays right while the caret moves inside one word.
 			_codedefview.SetContext(new CodeDefViewContext(_view));
 		}
 
@@ -72,18 +80,71 @@
 
 		void Caret_PositionChanged(object sender, CaretPositionChangedEventArgs e)
 		{
+			var word = GetEnclosingWord(e.NewPosition.BufferPosition);
+			bool sameWord = word.HasValue && word == _caretWord;
+
+			// Remember every move, so that leaving a word and coming back counts as a change.
+			_caretWord = word;
+
+			if (sameWord)
+			{
+				// The context already sent, or still pending, covers this position too.
+				return;
+			}
+
 			_action.InvokeAfter(_actionDelay);
 		}
 
 		void View_GotAggregateFocus(object sender, EventArgs e)
 		{
-			// Regaining focus uses a short fixed delay rather than the refresh delay.
+			// The update below covers the current word, so moves inside it need no other one.
+			_caretWord = GetEnclosingWord(_view.Caret.Position.BufferPosition);
+
+			// Regaining focus uses a short fixed delay rather than the refresh delay. It always
+			// updates, because another view may have set its own context meanwhile.
 			_action.InvokeAfter(100);
 		}
 
 		void View_Closed(object sender, EventArgs e)
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the word that has the caret strictly inside it. Returns <c>null</c> at the edge of a
+		/// word and outside of words, where the neighbouring positions may mean different symbols.
+		/// </summary>
+		static SnapshotSpan? GetEnclosingWord(SnapshotPoint caret)
+		{
+			var snapshot = caret.Snapshot;
+			int start = caret.Position;
+			int end = caret.Position;
+
+			while (start > 0 && IsWordChar(snapshot[start - 1]))
+			{
+				start--;
+			}
+
+			while (end < snapshot.Length && IsWordChar(snapshot[end]))
+			{
+				end++;
+			}
+
+			if (start == caret.Position || end == caret.Position)
+			{
+				return null;
+			}
+
+			return new SnapshotSpan(snapshot, start, end - start);
+		}
+
+		/// <summary>
+		/// Determines whether the character can be a part of a PHP name. The <c>$</c> and <c>\</c>
+		/// characters separate words.
+		/// </summary>
+		static bool IsWordChar(char c)
+		{
+			return c == '_' || c >= 0x80 || char.IsLetterOrDigit(c);
 		}
 
 		public void Dispose()
